Bulk loading a network does not split every table into chunks in the same way. The stop table asks the settings service for the chunk size on every row. If that setting drops below the number of rows already waiting, no further stop chunk is sent and the rest of the stops go out in one large call at the end. Route directions are never chunked at all, and an empty route direction table is still sent. Every table should use the one chunk size read at the start of the load, and no empty table should be sent.

Append builds seven tables one after another into a DataTable. For most of them it reads `chunkSize` once near the top and, after adding each row, sends the rows through CopyData when `table.Rows.Count == chunkSize`. CopyData calls the bulk copy service and then clears the rows. The equality test therefore works only because the count drops back to zero after every send, and the comment on the service loop says so.

Two tables break from that pattern. The stop loop compares the row count with `SettingsService.GetBulkCopyChunkSize()` on every row instead of with the cached value. That is a read on every stop, and the result depends on the setting staying the same for the whole loop. The route direction table has no chunk test at all. Every route direction row is built first and then sent in one call, and that final CopyData runs even when the network has no route directions, so an empty table goes to the bulk copy service.

Here is why the stop case is a real fault and not just an inefficiency. Take a chunk size of 1000 and 2500 stops. At stop 1000 the rows are sent and the count starts again from zero. Suppose the setting is lowered to 150 while the count is 200, at stop 1200. The count only grows from there, so it never equals 150 again. No further chunk is sent, and the remaining 1500 stops go out in one call after the loop. That is exactly the large send the chunking exists to avoid. With the cached value the same run sends 1000, 1000 and then 500, the same pattern as the services.

For route directions, a network with 2500 of them and a chunk size of 1000 is sent today in a single call of 2500 rows. After the fix it will be sent as 1000, 1000 and 500. A network with no route directions triggers one CopyData call on an empty table today, and after the fix it triggers none. For a network with no route directions, the skipped empty call is the only change a caller could notice. It probably does nothing in the bulk copy service apart from progress reporting, so skipping it matches what the other six tables already do with their `Rows.Count > 0` guard.

The smallest fix would swap the settings call in the stop loop for `chunkSize` and paste another equality test into the route direction lambda. That would repair today's two exceptions but leave seven copies of the same rule, which is how the stop loop drifted in the first place. I would rather keep the rule in one place. I will add a private method beside CopyData that takes the table and the chunk size and sends the rows when the chunk is full. Each of the seven loops will call it right after adding its row. The trailing `if (table.Rows.Count > 0)` blocks stay as they are, and the route direction table gets the same guard instead of its unconditional copy.

I am deliberately not folding the `table.Rows.Add(TablesReference.AsDataRow(...))` call into the new method. Those calls pass whatever AsDataRow returns straight to `Rows.Add`. Taking that value as a parameter would mean assuming its type, which probably is a DataRow but could just as well be one of the other `Rows.Add` overloads. Leaving the add in each loop and moving only the chunk test avoids that assumption.

Inside the method the test becomes `chunkSize > 0 && table.Rows.Count >= chunkSize`. For a positive chunk size this behaves exactly like the old equality, because the clear in CopyData keeps the count from ever passing the limit. The greater-or-equal form no longer depends on that, though. For a chunk size of zero or less, the old equality could never be true, so each table was sent whole after its loop. The `chunkSize > 0` guard keeps that outcome. Without it, `>=` against zero would send every row on its own, which would be a behaviour change nobody asked for.

So the services, route headers, route stops, trip headers and trip times produce exactly the same calls with the same row counts as before. Only the stop table, when the setting changes during a load, and the route direction table behave differently. NumberOfRecords is still set before each table, NumberOfStops is still increased by the full stop count, and the fare inserts and ClearNotifications after the tables are untouched.

The route direction rows are added inside a lambda passed to ForeachWithCancellation, so the chunk check has to go inside that lambda as well. It captures `table` and `chunkSize`. `table` is reassigned later for the route header table, which is only safe if the lambda has finished by then. ForeachWithCancellation is probably a synchronous loop, since the code already relies on every route direction row being in `table` before the CopyData that follows it, so the capture behaves like the plain foreach loops.

Several comments become false and need mending. The comment on `chunkSize` says it is used by "most of the loops", and it will be used by all of them, so I will add a sentence on what a non-positive value does. The service loop comment explains the equality test, which no longer stands in the loop, so it shrinks to a short note that every table shares the same check. The stop loop comment about asking the settings service on every stop goes. The two route direction comments, one saying the table is sent in a single call and one saying CopyData runs on an empty table, are replaced. The CopyData summary says Append's "equality checks" rely on the clear, and it will refer to the chunk check instead.

On edge cases, a chunk size of one sends every row as it is added and leaves nothing for the trailing guard. A table whose row count is an exact multiple of the chunk size ends with an empty table, which the guard skips, as before. Cancellation still comes from WithCancellation and ForeachWithCancellation and from the token passed to CopyData, which is unchanged. A cancelled load therefore stops at the same points as today.

A test should fake the settings and bulk copy services and record the row count of every CopyData call. It should cover three cases. A stop load with a chunk size that changes partway should still produce cached-size chunks. 2500 route directions with a chunk size of 1000 should give calls of 1000, 1000 and 500. A network with no route directions should give no route direction call at all. A fourth case should use a chunk size of zero and confirm that each table still arrives in a single call.

@@ -52,9 +52,10 @@
             // NumberOfRecords is set again before each table, so the bulk copy service is always
             // given the count for the table being loaded.
             BulkCopyService.NumberOfRecords = network.Services.Count;
-            // The chunk size is read once here and used by most of the loops. For example, with a
-            // chunk size of 1000 and 2500 services, rows are sent at 1000 and at 2000, and the
-            // remaining 500 are sent after the loop.
+            // The chunk size is read once here and used by every loop below, including stops and
+            // route directions. For example, with a chunk size of 1000 and 2500 services, rows are
+            // sent at 1000 and at 2000, and the remaining 500 are sent after the loop. A chunk
+            // size of zero or less sends each table in a single call after its loop.
             int chunkSize = SettingsService.GetBulkCopyChunkSize();
 
             foreach (var service in network.Services.WithCancellation(cancellationToken))
@@ -95,14 +96,9 @@
                     WheelchairVehicleEquipmentId = wheelchairVehicleEquipmentId
                 }, table, cancellationToken));
 
-                // The check is for equality and not for greater-or-equal, which works because
-                // CopyData clears the rows and the count starts again from zero. If the rows were
-                // not cleared, the count would pass the chunk size and no further chunk would be
-                // sent.
-                if (table.Rows.Count == chunkSize)
-                {
-                    CopyData(table, cancellationToken, busyMessage);
-                }
+                // Every table goes through the same check, which sends the rows once they reach
+                // the chunk size read above.
+                CopyDataIfChunkIsFull(table, chunkSize, cancellationToken, busyMessage);
             }
 
             // This sends what is left after the last full chunk. It is skipped when the count was
@@ -136,12 +132,7 @@
                     Location = stop.LocationWKT.ToDbGeometry()
                 }, table, cancellationToken));
 
-                // Unlike the other loops, this one asks the settings service for the chunk size on
-                // every stop instead of using the cached value.
-                if (table.Rows.Count == SettingsService.GetBulkCopyChunkSize())
-                {
-                    CopyData(table, cancellationToken, busyMessage);
-                }
+                CopyDataIfChunkIsFull(table, chunkSize, cancellationToken, busyMessage);
             }
 
             if (table.Rows.Count > 0)
@@ -154,8 +145,8 @@
 
             table = BulkCopyService.CreateTable("dbo.RouteDirection");
             BulkCopyService.NumberOfRecords = network.RouteDirections.Count;
-            // Route directions are not sent in chunks. Every row is built first and then sent in a
-            // single call, and Name is written without being cut to a fixed length.
+            // Route directions are sent in chunks like the other tables, and Name is written
+            // without being cut to a fixed length.
             network.RouteDirections.ForeachWithCancellation(rd =>
             {
                 table.Rows.Add(TablesReference.AsDataRow(new RouteDirection
@@ -164,11 +155,16 @@
                     RouteDirectionId = rd.RouteDirectionId,
                     Name = rd.Name,
                 }, table, cancellationToken));
+
+                CopyDataIfChunkIsFull(table, chunkSize, cancellationToken, busyMessage);
             }, cancellationToken);
 
-            // This runs even when there are no route directions, so CopyData is called with an
-            // empty table in that case.
-            CopyData(table, cancellationToken, busyMessage);
+            // Only the rows left after the last full chunk are sent here, and nothing is sent
+            // when there are no route directions.
+            if (table.Rows.Count > 0)
+            {
+                CopyData(table, cancellationToken, busyMessage);
+            }
 
             table = BulkCopyService.CreateTable("dbo.RouteHeader");
             BulkCopyService.NumberOfRecords = network.RouteHeaders.Count;
@@ -187,10 +183,7 @@
                     Suspend = header.Suspend
                 }, table, cancellationToken));
 
-                if (table.Rows.Count == chunkSize)
-                {
-                    CopyData(table, cancellationToken, busyMessage);
-                }
+                CopyDataIfChunkIsFull(table, chunkSize, cancellationToken, busyMessage);
             }
 
             if (table.Rows.Count > 0)
@@ -213,10 +206,7 @@
                     StopSequence = routeStop.StopSequence
                 }, table, cancellationToken));
 
-                if (table.Rows.Count == chunkSize)
-                {
-                    CopyData(table, cancellationToken, busyMessage);
-                }
+                CopyDataIfChunkIsFull(table, chunkSize, cancellationToken, busyMessage);
             }
 
             if (table.Rows.Count > 0)
@@ -255,10 +245,7 @@
                     TripHeaderServiceFacilitySetId = serviceFacilitySetId
                 }, table, cancellationToken));
 
-                if (table.Rows.Count == chunkSize)
-                {
-                    CopyData(table, cancellationToken, busyMessage);
-                }
+                CopyDataIfChunkIsFull(table, chunkSize, cancellationToken, busyMessage);
             }
 
             if (table.Rows.Count > 0)
@@ -288,10 +275,7 @@
                     StopAccessibilityId = stopAccessibilityId,
                 }, table, cancellationToken));
 
-                if (table.Rows.Count == chunkSize)
-                {
-                    CopyData(table, cancellationToken, busyMessage);
-                }
+                CopyDataIfChunkIsFull(table, chunkSize, cancellationToken, busyMessage);
             }
 
             if (table.Rows.Count > 0)
@@ -318,12 +302,25 @@
         /// <summary>
         /// Sends the table's rows through BulkCopyService, then clears them while keeping the
         /// table's columns. This lets Append reuse the same table for the next chunk, and its
-        /// equality checks rely on the clear.
+        /// chunk check relies on the clear.
         /// </summary>
         private void CopyData(DataTable table, CancellationToken cancellationToken = default, IBusyMessage busyMessage = null)
         {
             BulkCopyService.CopyData(table, false, 0, busyMessage, cancellationToken);
             table.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Sends the table through CopyData once it holds at least chunkSize rows. Because
+        /// CopyData clears the rows, the count starts again from zero after each send. A chunk
+        /// size of zero or less never sends here, so all rows wait for the send after the loop.
+        /// </summary>
+        private void CopyDataIfChunkIsFull(DataTable table, int chunkSize, CancellationToken cancellationToken, IBusyMessage busyMessage)
+        {
+            if (chunkSize > 0 && table.Rows.Count >= chunkSize)
+            {
+                CopyData(table, cancellationToken, busyMessage);
+            }
         }
 
         public void RebuildSpatialIndex()
